The header says statics outlive each test, but Scene only resets the service's own flag and callbacks. Three other pieces of shared state survive. Scene(…, false) never removes a layout an earlier test saved under K. The joystick list is left as the last test set it. Axes and keys stay at whatever a test last held. So the "no saved layout" cases and the overlay's binding can depend on which tests ran first. Every scene should start with no pad listed, nothing held, and no layout unless one is asked for. Tests should pin this down.

Scene clears GamePadConnected and the two callbacks because those statics outlive a test. It then calls PlayerPrefs.SetString(K, L) only when saved is true. When saved is false it leaves K alone. Input.joystickNames and the values set through Input.SetAxis are never touched at all. Yet several tests leave state behind. PadDrivesShownCar ends with Axis3 at 2, Axis4 at -1 and Axis1 at -0.5. The overlay test ends with Axis6 held at -1. FocusFollowsSelectionAndScrolls ends after Pad(true), so the pad is still listed. And every Scene() call with the default saves L.

The result is that tests depend on order. ServiceFindsPadLoadsLayoutAndTells passes false precisely so that no layout exists, and it expects Accel to read "Axis5" with the setup prefab spawned. If any Scene() ran before it, K still holds L. Accel would then read "Axis3" and no overlay would appear. The overlay test has the same exposure. It also waits for a pressed axis to bind the accelerator, so an Axis3 still at 1 from an earlier test could be taken instead of the Axis4 the test presses. The saved string "Key1|Key2|Axis4|…" would then come out different.

The fix belongs in Scene, because it is the one place every test passes through and it already exists to undo leftover statics. I want three things there. It empties the joystick list. It zeroes every axis and key name the layouts use. When saved is false, it deletes K with PlayerPrefs.DeleteKey rather than leaving it. The names in play run from Axis1 to Axis6 and Key0 to Key9, so a loop over 0 to 9 setting both "Axis"+i and "Key"+i to 0 covers them all with calls the file already makes. I prefer deleting the key over writing some placeholder into it. A placeholder could itself parse as a layout, while a missing key is exactly the "nothing saved" case the tests mean.

I could instead add cleanup at the end of each test. But a test that fails midway would skip its cleanup and still poison the next one. Resetting on entry is robust against that, and it matches how the connection flag is already handled.

The header comment describes what Scene resets, so it has to change. It should say that the joystick list, the axes and the stored layout are reset too, and that L is either saved or deleted.

The tests should show that the reset actually happens, not just rely on it. In ServiceFindsPadLoadsLayoutAndTells I seed the worst leftover state right before Scene. L goes under K and the pad goes into Input.joystickNames. Scene(…, false) must wipe both. Then Pad(true) must still give (true, "Axis5"). I also assert that "Setup(Clone)" exists at that point. The comment already promises that connecting spawns the setup prefab, yet nothing checked it; the later Find/Destroy only works if it is there. The leftover pad is pinned too, though probably only if the service checks for pads at startup. In that case a pad connected during Host.Build would fire while OnGamePadConnect was still null. The later (1, 1, false) check on the counters would then fail.

In the overlay test I hold Axis3 at 1 just before Scene(pref, false). Without the reset, the accelerator step would probably see Axis3 already pressed. With it, the existing assertion on the saved string, which carries Axis4 in the accelerator slot, only holds if the held axis was cleared.

Take one example under the present lines: PadButtonClicksOncePerPress runs first and calls Scene(), which saves L. ServiceFindsPadLoadsLayoutAndTells then calls Scene(…, false), and K still reads "Key0|Key1|Axis3|…". The service loads it, and the first assertion sees (true, "Axis3"). With the new Scene, K is deleted, the service finds no layout, spawns the setup prefab, and reports (true, "Axis5"). A second example: Axis3 left at 1 before the overlay test now reads 0 once Scene runs, so only the Axis4 press counts. No existing check is loosened; one assertion and three seeded states are added.

@@ -1,9 +1,10 @@
 /*
  * Tests the gamepad service, the layout setup overlay, pad-driven buttons, car driving and pointer
  * focus. Scene resets the service's static connection flag and callbacks, because statics outlive
- * each test. It can also save layout L, and it builds an event system, an input module, a
- * PointFocus and the service. Pad changes the joystick list and advances host time, and every
- * assert about connection state comes after it.
+ * each test. For the same reason it empties the joystick list, zeroes every axis and key a test
+ * may have left held, and either saves layout L or deletes any layout an earlier test saved. It
+ * builds an event system, an input module, a PointFocus and the service. Pad changes the joystick
+ * list and advances host time, and every assert about connection state comes after it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +27,12 @@
     {
         GamePadConnected = false;
         OnGamePadConnect = OnGamePadDisconnect = null;
+        // Input and PlayerPrefs outlive each test too: no pad is listed, nothing is held, and an
+        // unsaved scene really starts without a layout.
+        Input.joystickNames = new string[0];
+        for (int i = 0; i < 10; i++) { Input.SetAxis("Axis" + i, 0); Input.SetAxis("Key" + i, 0); }
         if (saved) PlayerPrefs.SetString(K, L);
+        else PlayerPrefs.DeleteKey(K);
         Host.Build(() =>
         {
             es = UI<EventSystem>("ES");
@@ -49,11 +55,15 @@
     {
         // With no saved layout, connecting spawns the setup prefab and Accel reads Axis5. With L
         // saved, no overlay appears, Accel reads Axis3 and the input module takes its axes from L.
+        // A layout and a listed pad left behind by an earlier test must not count.
+        PlayerPrefs.SetString(K, L);
+        Input.joystickNames = new[] { "", "Wireless Controller PS4" };
         Scene(Host.Prefab(null, () => new GameObject("Setup")), false);
         int on = 0, off = 0;
         OnGamePadConnect = () => on++; OnGamePadDisconnect = () => off++;
         Pad(true);
         Assert.Equal((true, "Axis5"), (GamePadConnected, CurrentGamePad.Accel));
+        Assert.NotNull(GameObject.Find("Setup(Clone)"));
         Object.Destroy(GameObject.Find("Setup(Clone)"));
         Pad(false);
         // The connect callback and the disconnect callback have each fired once.
@@ -78,6 +88,8 @@
             s.List = new[] { new GamePadInput { Key = GamePad.Axes.Accel, Comment = "GamePad.Accel" }, new GamePadInput { Key = GamePad.Axes.Vertical } };
             return s.gameObject;
         });
+        // Axis3 held by an earlier test must not be taken for the accelerator.
+        Input.SetAxis("Axis3", 1);
         Scene(pref, false);
         var pause = UI("P", null, false).AddComponent<GamePause>();
         Pad(true);
